Camera shake leaves the camera in the wrong place. Each shake step adds a random offset on top of wherever the camera already is. The next follow move then starts from that shaken position, and the end of the shake only undoes the last offset. Over a shake the offsets build up, so once it ends the camera can sit to one side of where following would have put it. This shows most while the camera is chasing the player vertically and holding its x. A shake should jitter around the followed position and leave no residue once it ends.

Today the shake lives in three pieces. `ShakeCamera` sets `shaking`, stores the force and calls `ShakeCameraPrivate`. `ShakeCameraPrivate` records `beforeShakePos` from the current transform and then writes a position shifted by a random amount on x and y. At the end of each following step in `FixedUpdate`, the shake block bumps `shakeTimer` and calls `ShakeCameraPrivate` again. When the timer reaches a third of the FPS reading, it clears the flag and writes `beforeShakePos` back.

The shaken position is never taken back between steps. On the next physics step the follow code reads `transform.position`, and that position still carries the previous random offset. The follow move starts from there, and then a new offset goes on top. `beforeShakePos` is refreshed on every call, so it holds "the position just before the last offset", which already contains every earlier offset. The file's own comment says as much. The final restore therefore removes exactly one offset out of the whole run.

How much of this survives depends on the follow branch. When the camera is 0.5 or more from the player's y, it moves toward `new Vector3(transform.position.x, y, ...)`. That target keeps whatever x the camera has, shaken x included, so x offsets from a shake stay there for good until the snap branch runs. The y offsets are partly corrected because the move heads toward the player's y, but the step is capped at 0.25. In the non-IDLE grounded branch, the move toward `x + _horizontal_x_offset` corrects the drift over a few steps, and only the IDLE branch and the near-Y snap throw it away at once. The `Mathf.Abs(_player.transform.position.y - transform.position.y) >= 0.5f` test also compares against a shaken y, so near the 0.5 line a shake can flip which branch runs.

Here is an example in the far-Y branch. The camera sits at x 10 and `Player_behaviour` calls `ShakeCamera(0.06f)`. With an FPS reading of 60 the shake runs for 20 steps. Suppose the first offsets on x are +0.05, +0.04 and -0.01. After the first step the camera's x is 10.05. The follow move keeps 10.05, and the next shake records 10.05 and goes to 10.09, and so on. When the shake ends, x is 10 plus the sum of every offset but the last. That can be several hundredths of a unit and at most about 20 × 0.06, with no pull back. With the change, every step starts at x 10 again, so the x values read 10.05, 10.04, 9.99 and so on, and the last step leaves exactly 10.

The fix I want is to remember the offset actually applied and take it off before anything else reads the position. I add a `shakeOffset` vector. A small `RemoveShakeOffset` subtracts it from the transform and zeroes it. `ShakeCameraPrivate` first calls `RemoveShakeOffset`, then records the clean position in `beforeShakePos`, draws a new offset with z at 0, and writes clean position plus offset. At the top of the `FOLLOWING_PLAYER` block, `FixedUpdate` calls `RemoveShakeOffset`, so the follow logic and the 0.5 test both work on the real tracked position. When the timer runs out, the end of the shake calls `RemoveShakeOffset` instead of writing `beforeShakePos`.

I subtract the offset rather than writing `beforeShakePos` back. That way, if anything else moves the camera between a shake call and the next physics step, the move is kept and only the jitter goes. Restoring a stored position would undo that move. Another option the code suggests is to restore `beforeShakePos` at the start of each step. That works only if nothing else touches the transform, and it has the same snag on the first call from outside. Subtracting the known offset keeps the bookkeeping to one vector.

Calling `ShakeCameraPrivate` from `ShakeCamera` also matters. `Player_behaviour` probably triggers it outside the physics step. If it is called twice before a `FixedUpdate`, or again in the middle of a running shake, the old code stacks a second offset on the first. Now the second call replaces the first offset. The doc comment on `ShakeCamera` already says a repeat call changes the force and leaves `shakeTimer` alone. I keep that and add that the offset is replaced.

The edge cases still behave. On the very first call `shakeOffset` is zero, so the removal does nothing. If the state is set to STANDING during a shake, the offset stays on the camera as it does today. Once following resumes, the top of the next step takes it off. The last shake step still draws an offset and removes it at once, just as the old restore did, so the shake length and the "60 FPS gives 20 steps" comment stay right. I reword the start of that comment, which claims the final restore goes to the position before the last offset. I also reword the header sentence about shakes, because "restores the position" now means "ends with no offset left".

No public name changes. `shaking`, `shakeTimer`, `shakeMaxTime` and `ShakeCamera(float)` keep their meanings, and `_horizontal_x_offset` and `MoveHorizontalOffset` are not touched, so the existing offset assertions hold. The zoom code and the follow maths are untouched apart from now seeing an unshaken position.

A test should drive the camera with a fixed player position in the far-Y branch for a number of steps. It should do this once without a shake and once with `ShakeCamera` called at the start, then check that both runs end at the same position once `shaking` is false. A second check should call `ShakeCamera` twice before a step and assert that the camera is never more than the force away from its unshaken position on either axis.

@@ -3,9 +3,10 @@
  * ahead of the player by a horizontal offset. The camera follows vertically only when the player
  * is more than 3 units from the resting height recorded at Start; otherwise it eases back to that
  * height. While the player is at or above y 7.5, the orthographic size grows toward 2 units above
- * its starting size, and below that it shrinks back. A shake applies random offsets for a number
- * of physics steps equal to a third of the FPS reading, then restores the position. None of this
- * runs unless the state is FOLLOWING_PLAYER.
+ * its starting size, and below that it shrinks back. A shake applies a fresh random offset on each
+ * of a number of physics steps equal to a third of the FPS reading, taking the previous offset off
+ * first so offsets never build up, and ends with no offset left. None of this runs unless the
+ * state is FOLLOWING_PLAYER.
  */
 using UnityEngine;
 ///
@@ -55,6 +56,11 @@
 	public int shakeTimer = 0;
 	float shakeForce = 0f;
 	Vector3 beforeShakePos;
+	/// <summary>
+	/// Offset the last shake step added to the position. It is taken off again before the next
+	/// follow move, so the random offsets never build up in the tracked position.
+	/// </summary>
+	Vector3 shakeOffset = Vector3.zero;
 	public bool shaking = false;
 	#endregion
 
@@ -87,6 +93,9 @@
     {
         if (currentState == FOLLOWING_PLAYER)
         {
+            // Take off the offset left by the last shake step, so the follow move below starts
+            // from the camera's real tracked position and not from a shaken one.
+            RemoveShakeOffset();
 			
 
 			// defino las posiciones en donde esta el player
@@ -181,8 +190,9 @@
             }
 
             // The shake runs after the follow move, so each step offsets the freshly placed
-            // position. beforeShakePos is taken again on every call, so the final restore goes to
-            // the position just before the last offset. With an FPS of 60, the shake ends after 20
+            // position by a new random amount. The previous offset was already taken off at the
+            // top of this step, so offsets never add up, and the final step leaves the camera on
+            // the followed position with no offset. With an FPS of 60, the shake ends after 20
             // physics steps.
             if( shaking )
             {
@@ -192,7 +202,7 @@
                 {
                     shakeTimer = 0;
                     shaking = false;
-                    transform.position = beforeShakePos;
+                    RemoveShakeOffset();
                 }
             }
         }
@@ -219,7 +229,8 @@
 
 	/// <summary>
 	/// Starts a shake of up to plus or minus force on x and y, which FixedUpdate carries on and
-	/// ends. Calling it again during a shake changes the force but leaves shakeTimer as it is.
+	/// ends. Calling it again during a shake changes the force but leaves shakeTimer as it is, and
+	/// the new offset replaces the current one instead of adding to it.
 	/// </summary>
 	public void ShakeCamera( float force ){
         shaking = true;
@@ -229,9 +240,21 @@
 
     void ShakeCameraPrivate()
     {
+        // Any offset still on the camera is taken off first, so a new offset replaces the old
+        // one instead of stacking on it.
+        RemoveShakeOffset();
         beforeShakePos = this.transform.position;
-        Vector3 currentPos = new Vector3(transform.position.x + Random.Range(shakeForce*-1, shakeForce), transform.position.y + Random.Range(shakeForce * -1, shakeForce), transform.position.z);
-        this.transform.position = currentPos;
+        shakeOffset = new Vector3(Random.Range(shakeForce*-1, shakeForce), Random.Range(shakeForce * -1, shakeForce), 0f);
+        this.transform.position = beforeShakePos + shakeOffset;
+    }
+
+    /// <summary>
+    /// Moves the camera back by the offset of the last shake step and clears it.
+    /// </summary>
+    void RemoveShakeOffset()
+    {
+        this.transform.position -= shakeOffset;
+        shakeOffset = Vector3.zero;
     }
 
 	/// <summary>
